When the poster print lays out its cells, a cell taller than a whole page is always pushed to the next page, although it gets split there just the same. If such a cell comes first, the first page stays empty, and elsewhere paper is wasted. A cell should move down only when that really spares it a page break. Cells that fit on one page must be placed as they are today.

The loop keeps a running height of what is used on the current page and compares it, plus the height of the next cell, with the full page height. On any overflow it adds the rest of the page to nRasterWidth, so the cell starts on a fresh page. For a cell no taller than a page this is right, because moving it turns a split cell into a whole one. For a taller cell the same test is always true, whatever the running height is, and the move is made without asking whether it helps.

Take the figures from the comment, a full height of 1000 and a start of 100, and let the first cell be 1500 high. Today 100 + 1500 overflows, nRasterWidth becomes 900, and together with the omitted 100 the cell moves down by 1000. The whole first page is blank, the cell runs from 1000 to 2500, and it is still cut once, at 2000. Left in place it would run from 100 to 1600 and also be cut once, at 1000. There is a second form of the same fault: after a moved cell of 2000 the remainder is 0, and another tall cell then gets a full 1000 of padding although it already stands at the top of a page.

The rule I want is to count the page breaks a cell crosses where it stands and the breaks it crosses from the top of a page, and to move it only if the second count is lower. Simply never moving tall cells would be shorter, but it would give up a real gain: a cell of 1950 starting at 100 ends at 2050 and crosses two breaks, while from a page top it crosses one. That cell should still move by 900, as it does now. Splitting tall cells between their inner parts would be a different feature and would need more knowledge of GfxCell than this loop uses.

The count is (end - 1) / page height, so a cell that ends exactly on a page edge does not count that edge as crossed. I keep the plain overflow check in front of it. It makes a cell of height 0 stay put, and it means the division is reached only when something really overflows. For cells of at most one page the result is the same as today: an overflow gives one break against none, so they move by the same padding.

The running height has to follow. A tall cell that stays in place ends at the old running height plus its own, so taking the remainder of the cell height alone would be wrong. I reset the running height to 0 on a move, always add the cell height, and then reduce anything beyond a page to its remainder. In the 1500 example that gives 600 instead of 500. A following cell of 500 then overflows, gets 400 of padding and ends at 2500, where today it ends at 3000. A moved cell of exactly 1000 still leaves 1000, as before.

The opening comment promises that no cell is split, which was never true for tall ones, so it needs rewording. A test should pin down the 500 and 600 pair from the comment, the first cell of 1500 moving only by the omitted 100, the 1950 cell still moving to the next page, and a tall cell after one that ends exactly on a page edge. The editor constructs this painter with the implementation object and itself, and that construction is unaffected.

@@ -1,6 +1,7 @@
 /*
- * On the first page, pushes the top-level cells down so that none is split across a page break,
- * then prints at full size with the full page rectangle.
+ * On the first page, pushes the top-level cells down so that none is split across a page break
+ * without need. A cell taller than a page is pushed only if it then crosses fewer page breaks.
+ * Then prints at full size with the full page rectangle.
  */
 using PELTELOR.ElreVia.Core.Printing;
 using PELTELOR.ElreVia.Safety.NWLObject;
@@ -34,22 +35,37 @@
                     // For example, full 1000 and this page 900 give a start of 100. A cell of 500
                     // fits and the total becomes 600. A next cell of 600 overflows, so 400 is
                     // added as padding, the total restarts at 600, and that cell moves down by
-                    // 400+100.
-                    if(nAccuHeight + cell.Height > ctx.FullPageRect.Height)
+                    // 400+100. A first cell of 1500 stays at 100, it is split once either way.
+                    if(SavesPageBreak(nAccuHeight, cell.Height, ctx.FullPageRect.Height))
                     {
                         nRasterWidth += ctx.FullPageRect.Height - nAccuHeight;
-                        // A cell taller than a page keeps only the remainder past its last whole
-                        // page.
-                        nAccuHeight = cell.Height > ctx.FullPageRect.Height ? cell.Height % ctx.FullPageRect.Height : cell.Height;
+                        nAccuHeight = 0;
                     }
-                    else
+                    nAccuHeight += cell.Height;
+                    // Only the part past the last page break counts for the next cell.
+                    if(nAccuHeight > ctx.FullPageRect.Height)
                     {
-                        nAccuHeight += cell.Height;
+                        nAccuHeight %= ctx.FullPageRect.Height;
                     }
                     cell.Location = new System.Drawing.Point(cell.Location.X, cell.Location.Y + nRasterWidth + nOmittedHeight);
                 }
             }
             return print.PrintPage(ctx.Graphics, ctx.FullPageRect, out nConsumedHeight);
         }
+
+        /// <summary>
+        /// Tells whether a cell crosses fewer page breaks at the top of the next page than
+        /// directly below the height already used on the current page.
+        /// </summary>
+        private static bool SavesPageBreak(int nUsedHeight, int nCellHeight, int nPageHeight)
+        {
+            int nEnd = nUsedHeight + nCellHeight;
+            if(nEnd <= nPageHeight)
+            {
+                return false;
+            }
+            // An end exactly on a page edge does not cross that edge, hence the -1.
+            return (nEnd - 1) / nPageHeight > (nCellHeight - 1) / nPageHeight;
+        }
     }
 }
